A library variable set has a version number, but nothing on the set tells a caller whether that version needs to move. A caller can only bump it every time, so that saving identical content produces a new version, or work out the differences itself.

The set should be able to say which of its name, description, content type and templates differ from what its current version covers, and to move the version once only when something does. Resubmitting equal values must not count as a change. The existing unconditional bump must keep working for current callers.

The version on this class is a bare counter. IncrementVersion does Version++ and nothing else, and its own comment says that none of the other change methods bump it. ChangeName, ChangeContentType and ChangeTemplates overwrite their property and return nothing. After a run of these calls the object holds the new values and has forgotten the old ones, so the question "does this deserve a new version?" can no longer be answered from the set.

That leaves each caller with two poor options. It can call IncrementVersion whenever it has applied an update, which makes the number mean "somebody pressed save". Or it can copy the old values first and compare them afterwards, which means every caller must repeat the same knowledge about trimming and about what counts as content. The set already owns both the values and the counter, so the comparison belongs here.

Take a set named "Email" at version 4. A caller runs ChangeName(" Email ") and then IncrementVersion. Today the name is trimmed back to "Email", exactly what it was, and the version still becomes 5. With the conditional bump in place of the plain one, the stored name and the remembered name are both "Email", no part is reported, the call returns false and the version stays at 4.

Now take the same set and run ChangeName("Mail"). The present code stores "Mail" and leaves the version at 4 until somebody bumps it. With the new code GetUnversionedChanges returns ContentChanges.Name, IncrementVersionIfChanged moves the version to 5 and returns true, and a second call straight afterwards returns false because the set has forgotten the old baseline. One real change gives one step.

The simplest design would be a flag that every change method raises. That reports " Email " as a change, which is the very case I want to get rid of. A better variant compares old and new inside each method and collects the results, but it still reports a name that goes from "Email" to "Mail" and back. I prefer to remember the content once, just before the first change, and compare only when asked. Then only the end state matters, however many steps lead there.

Comparing late also protects existing callers. The handler that creates library variable sets calls ChangeDescription, ChangeContentType and ChangeTemplates one after another and has no interest in this feature. For it, the only extra work is one small object holding references to the old values. No template is compared or serialized unless somebody asks for the differences, so those calls gain no new way to fail.

Templates are the awkward part. That same handler builds its parameters fresh from the submitted resources, and an update path probably does likewise, so comparing instances would call almost every save a change. I cannot rely on ActionTemplateParameter having value equality either. The templates are kept in a JSON column, so their JSON form is a sensible measure of sameness. JToken.DeepEquals on both lists treats array order as significant and ignores the order of properties within an object. Newtonsoft is already imported here; only its Linq namespace is new.

Two shortcuts keep this cheap. If ChangeTemplates has not run since the baseline, both sides are the same list object and the answer is immediate. If the counts differ, no serialization is needed. Holding the old list by reference is safe for the baseline, because ChangeTemplates puts a new list in place through ToList and does not alter the old one.

There is one limit I want to state openly in the comment on ChangeTemplates. If a caller takes a parameter out of Templates, modifies that very object and passes it back, the old and the new list contain the same object and the comparison finds no difference. Catching this would mean cloning every template when a set is loaded, a cost for all readers to serve an unusual habit. Supplying new instances, as the creation path does, avoids it. It still has to be checked that the default serializer settings write out everything that matters on a template parameter, since the column may be stored with settings of its own.

Descriptions need a little care because JsonColumn declares them nullable. A set that has never had a description may hold null, while ChangeDescription probably turns null into an empty string on the way in. A user who leaves the field blank has changed nothing, so the comparison treats the two as equal. The stored value is still whatever ChangeDescription writes today. The baseline is taken after the length check, so a description that triggers the DomainException leaves no trace in the tracking.

A move to another space is deliberately left out. ChangeSpaceId alters where the set lives and not what it contains, and the version is about content. I add a comment there so the omission reads as a decision. Content type is included, since it says what kind of set this is, and a plain comparison of the values is enough.

The remembered state is a private field and not a property. The class has mapped properties and an export model, and a new public property could probably end up in either of them. For the same reason the answer comes from a method. The state lives only in memory, which has a consequence: a set that was changed, saved without a bump and loaded again starts with a clean slate. Recording more than that would need a stored column, and I do not want to alter the saved format for this. An imported set likewise starts with nothing outstanding, since its values and its version arrive together.

IncrementVersion keeps its signature and still always adds one. Its only addition is to drop the baseline, so that a caller mixing the two methods does not get a second step for content already covered. The change methods stay void, which avoids trouble with any interface that declares them. I return a set of flags and not just a yes or no because a change to templates may matter to a caller in ways a new description does not, and the comparison has that detail at hand anyway.

Tests should pin down the behaviour through the public methods. Renaming with surrounding spaces leaves the version alone; a real rename moves it once and not twice; changing and changing back reports None. A blank description on a set that has none reports None. For templates, two separately built parameters with the same name and the same Id, such as "Templates-1", should count as equal, while a different order, a different count or a different name should report Templates. The Id should be set explicitly in those tests, as it may otherwise be generated per instance. Finally, IncrementVersion on an unchanged set must still add one, and ChangeSpaceId alone must report nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a named library variable set within a space, with Description and Templates kept together
  * in one JSON-backed object and the rest as plain properties. Change methods update state from
- * outside the class, trimming names and checking description length on the way in. Import and
+ * outside the class, trimming names and checking description length on the way in, and remember
+ * the content the version last covered, so the version can move only on a real change. Import and
  * Export convert to and from LibraryVariableSetExport, deep-cloning the templates so the two
  * objects share no parameter instances.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.Variables.Events;
@@ -33,6 +35,10 @@
         /// </summary>
         JsonColumn Json { get; set; } = new ();
 
+        // Content as it was before the first change since the version last moved; null while there
+        // has been none. Held in memory only, so it is neither stored nor exported.
+        VersionedState? versionedState;
+
         [JsonConstructor]
         protected LibraryVariableSet(string id, string name, SpaceId spaceId)
         {
@@ -69,6 +75,9 @@
         }
         public int Version { get; private set; }
 
+        /// <summary>
+        /// Moves the set without touching its content, so this is not an unversioned change.
+        /// </summary>
         public void ChangeSpaceId(SpaceId spaceId)
         {
             SpaceId = spaceId;
@@ -76,6 +85,7 @@
         
         public void ChangeName(string name)
         {
+            RememberVersionedState();
             Name = name.Trim();
         }
 
@@ -89,22 +99,97 @@
                 throw new DomainException($"Description must not exceed {10240} characters.");
             }
 
+            RememberVersionedState();
             Description = trimmedDescription;
         }
 
         public void ChangeContentType(VariableSetContentType contentType)
         {
+            RememberVersionedState();
             ContentType = contentType;
         }
 
         public void IncrementVersion()
         {
-            // Changes only when this is called; none of the other change methods bump it.
+            // Always bumps; the change methods never do. The present content is now the versioned one.
             Version++;
-        }
-
+            versionedState = null;
+        }
+
+        /// <summary>
+        /// Bumps the version once if the content differs from what the version covers, and leaves
+        /// it alone otherwise. Returns whether the version moved.
+        /// </summary>
+        public bool IncrementVersionIfChanged()
+        {
+            if (GetUnversionedChanges() == ContentChanges.None)
+            {
+                return false;
+            }
+
+            IncrementVersion();
+            return true;
+        }
+
+        /// <summary>
+        /// The parts of the content that differ from what this instance held when it was created,
+        /// loaded or last versioned. A part that was changed and changed back is not reported.
+        /// </summary>
+        public ContentChanges GetUnversionedChanges()
+        {
+            var changes = ContentChanges.None;
+            if (versionedState is null)
+            {
+                return changes;
+            }
+
+            if (Name != versionedState.Name)
+            {
+                changes |= ContentChanges.Name;
+            }
+
+            // A missing description and an empty one mean the same to the user.
+            if ((Description ?? string.Empty) != (versionedState.Description ?? string.Empty))
+            {
+                changes |= ContentChanges.Description;
+            }
+
+            if (ContentType != versionedState.ContentType)
+            {
+                changes |= ContentChanges.ContentType;
+            }
+
+            if (!HaveSameContent(versionedState.Templates, Templates))
+            {
+                changes |= ContentChanges.Templates;
+            }
+
+            return changes;
+        }
+
+        void RememberVersionedState()
+        {
+            versionedState ??= new VersionedState(Name, Description, ContentType, Templates);
+        }
+
+        static bool HaveSameContent(IReadOnlyList<ActionTemplateParameter> before, IReadOnlyList<ActionTemplateParameter> after)
+        {
+            if (ReferenceEquals(before, after))
+            {
+                return true;
+            }
+
+            // Callers usually supply new instances, so compare what the templates hold, in order.
+            return before.Count == after.Count && JToken.DeepEquals(JArray.FromObject(before), JArray.FromObject(after));
+        }
+
+        /// <summary>
+        /// Pass new instances for edited templates: one modified in place and handed back cannot be
+        /// told apart from its earlier state by GetUnversionedChanges.
+        /// </summary>
         public void ChangeTemplates(IReadOnlyList<ActionTemplateParameter> templates)
         {
+            RememberVersionedState();
             Templates = templates.ToList();
         }
         
@@ -121,7 +206,8 @@
         }
         /// <summary>
         /// Used by Import; Json comes from its property initializer because this constructor does
-        /// not chain to the others.
+        /// not chain to the others. Content and version arrive together, so an imported set starts
+        /// without unversioned changes.
         /// </summary>
         LibraryVariableSet(LibraryVariableSetExport input)
         {
@@ -152,5 +238,20 @@
 
             public List<ActionTemplateParameter> Templates { get; set; } = new();
         }
+
+        /// <summary>
+        /// The parts of a set that its version covers.
+        /// </summary>
+        [Flags]
+        public enum ContentChanges
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            ContentType = 4,
+            Templates = 8
+        }
+
+        sealed record VersionedState(string Name, string? Description, VariableSetContentType ContentType, IReadOnlyList<ActionTemplateParameter> Templates);
     }
 }
